When the mode is changed on several assignments at once and some of them fail to save, the dialog shows a separate message for each failure. None of them says which record it concerns. If the connection drops partway, the user isn't told how many records were already saved.

After OK on several records, the expected failures should appear in one message that identifies each failed record and gives the number saved, including when the connection is lost. Unexpected errors should keep their own detail dialog, but also identify the record. Messages for a single record should read exactly as they do today.

The OK handler goes through pConfigModems and saves each record inside its own try. A handled failure therefore doesn't stop the others: the catch sets AllowClose to false, writes a log entry, opens a message box and lets the loop go on. That is a sensible way to save, but the messages were clearly written with one record in mind. Nothing in their text or title ties them to the record that failed.

With one record this does no harm, because the user knows which record is being edited. The manager opens this dialog with Modify when one record is chosen and with MultipleModify otherwise, so the loop does run over longer arrays. In that case the user gets a run of modal boxes whose texts can be identical. They have to count them to learn how many records failed, and they still can't learn which ones.

Take three records whose DispositivoID values are 4, 9 and 12, where the second raises NotUpdatedException. Today the user sees "Não foi possivel actualizar os dados do modem na base de dados, verifique se os dados estão correctos." and nothing more. The other two records are saved silently. If the first and third also failed in the same way, the same box would simply appear three times.

A connection failure is worse. CannotConnectException is rethrown from the inner try and caught outside the loop, so the remaining records are never attempted. The comment there already admits that earlier records have been saved, but the message only says that the database cannot be reached. A user with three records can't tell whether none, one or two of them went through.

I want the loop to gather what went wrong and tell the user once, at the end. The handler gets a list of failure texts, a position that advances with each record and a count of successful saves. The count goes up only after Insert or Update has returned, so a record that throws is never counted as saved. All of these are declared before the outer try, because the connection handler needs them too.

The smaller alternative is to leave each box where it is and put the record's identity in front of its text. That answers which record failed, but the user would still click through a series of modal windows, and there would be no natural place for the number saved. Stopping at the first failure would also cut the boxes down, but it would change which records get saved, and that behaviour is right as it stands.

To identify a record I use its place in the array together with its DispositivoID. The place alone depends on the order in which the caller built the array, which may not match what the user sees on screen. The modem key is steadier, and the handler already works with that property. A readable modem name would be nicer, but it would probably need another lookup, and I don't want a failure message to depend on a further database call, least of all right after one has failed.

Under the new lines, the example with 4, 9 and 12 produces a single box. It opens with "Foram gravados 2 de 3 registos.", then a blank line, then "Registo 2 de 3 (modem 9): " followed by the same update text as today. If the connection is lost on the second record instead, the first line says 1 of 3 and the second carries the same prefix before the connection text. The third record is not listed because it was never tried, but the count makes clear that it was not saved.

When the array holds one record, DescribeFailure returns the text untouched and ShowFailures leaves out the count line. The box then has the same wording, title and buttons as now. Adding a modem passes only the race, so it probably works on one fresh record and falls under this same rule. I still route the NotInsertedException text through the list, so that every expected failure follows one path.

The icon needs a little care once several failures share a box. An ArgumentException shows a warning today and the other handled failures show an error. I start from the warning icon and switch to the error icon as soon as a database failure is noted. An invalid parameter alone still looks like a warning, and a mixed result takes the more serious icon whichever failure came first.

Unexpected exceptions stay outside the summary. ExceptionMessageBox receives the exception itself, and folding it into a list of strings would lose that. It keeps opening at once, with the record's identity in front of its text when there are several. One consequence is that the summary may list fewer failures than the count suggests, for example 1 of 3 saved with one failure listed and another already shown in its own dialog. If every failure is unexpected, no summary appears, because each has already been presented. I accept this in preference to describing the same error twice.

The summary is shown from a single call after the outer try and catch, so an ordinary finish and a lost connection go through the same code. If the list is empty the call returns without opening anything. The connection failure joins whatever the loop had already noted, which means failures from earlier records still reach the user. The position is always at least 1 at that moment, since it advances before any work on a record, so reading the matching array element is safe.

Some things stay deliberately as they are. AllowClose is still set to false in every handler, so the dialog remains open after a failure, and the log entries keep their wording. Pressing OK again still goes through the whole array, including records already saved; that should only write the same mode once more, though it remains to be checked that the business layer accepts an update that changes nothing. A very large selection could give a tall box, but a race probably has few modems, and one long box is better than dozens of short ones. The comments on the loop and the connection handler need rewording because they describe the old reporting, and the tally of private methods rises from seven to nine.

A test should pin down the text for one failing record, which must match today's exactly, and the text for three records with a failure in the middle, including the count, position and modem key. It should also cover a connection lost on the second record after the first one failed, where both failures must appear under a count of 0 of 3. Finally, it should check that a full success opens no box, and that an invalid parameter alone keeps the warning icon while adding a database failure gives the error icon.

@@ -16,6 +16,7 @@
 using SRODL.Interfaces.Provas;
 using SRODL.ClassDefinition.Provas;
 using System.Collections;
+using System.Collections.Generic;
 using SRODL.Interfaces;
 using CynoTro.Windows.Forms.Sorters;
 using CynoTro.Windows.Forms;
@@ -98,7 +99,7 @@
 
         #region Methods
 
-        // Private Methods (7) 
+        // Private Methods (9) 
 
         private void FillModemData( UsedModemDataFillType fillType )
         {
@@ -108,6 +109,38 @@
             // runs while a previous fill is still busy.
             bwFillData.RunWorkerAsync( fillType ); 
             ShowLoadingForm( "A obter dados..." );
+        }
+
+        /// <summary>
+        /// Gives the text to show for a failure on the record at the given position, counted from
+        /// 1. With several records the text is preceded by that position and the key of the
+        /// record's modem; with a single record it is returned as is.
+        /// </summary>
+        private string DescribeFailure( int position, string text )
+        {
+            if ( pConfigModems.Length == 1 ) return text;
+
+            return string.Format( "Registo {0} de {1} (modem {2}): {3}",
+            position, pConfigModems.Length,
+            pConfigModems[position - 1].DispositivoID, text );
+        }
+
+        /// <summary>
+        /// Shows all the failures noted while saving in one message, or nothing when there are
+        /// none. With several records the message starts with how many of them were saved.
+        /// </summary>
+        private void ShowFailures( List<string> failures, int savedCount, MessageBoxIcon icon )
+        {
+            if ( failures.Count == 0 ) return;
+
+            string text = string.Join( Environment.NewLine, failures.ToArray() );
+            if ( pConfigModems.Length > 1 )
+            {
+                text = string.Format( "Foram gravados {0} de {1} registos.{2}{2}{3}",
+                savedCount, pConfigModems.Length, Environment.NewLine, text );
+            }
+
+            MessageBox.Show( this, text, this.Text, MessageBoxButtons.OK, icon );
         }
 
         private void SRUsedModem_Load( object sender, EventArgs e )
@@ -149,13 +182,21 @@
 
         private void btnOK_Click( object sender, EventArgs e )
         {
+            // Expected failures are noted here and shown together once the loop has ended. The
+            // icon stays a warning unless one of them is a database failure.
+            List<string> failures = new List<string>();
+            MessageBoxIcon failureIcon = MessageBoxIcon.Warning;
+            int position = 0;
+            int savedCount = 0;
+
             try
             {
-                // Each record is handled in its own try, so a failure on one is reported and the
+                // Each record is handled in its own try, so a failure on one is noted and the
                 // loop goes on with the next. Only a connection failure is rethrown to the outer
                 // handler, which stops the loop.
                 foreach ( IConfigModem configModem in pConfigModems )
                 {
+                    position++;
                     try
                     {
                         // Clone gives a working copy, so the chosen values are set on the copy and
@@ -188,6 +229,8 @@
                         {
                             blUsedModem.Update( useModem );
                         }
+
+                        savedCount++;
                     }
                     catch ( dal.CannotConnectException )
                     {
@@ -205,9 +248,8 @@
                         ( openType == UsedModemFormOpenType.Insert ) ? "insert" : "update",
                         ex.ParamName), ex );
 
-                        MessageBox.Show( this, string.Format( "O '{0}' não é valido.",
-                        ex.ParamName ), this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning );
+                        failures.Add( DescribeFailure( position,
+                        string.Format( "O '{0}' não é valido.", ex.ParamName ) ) );
                     }
                     catch ( dal.NotInsertedException ex )
                     {
@@ -215,9 +257,10 @@
                         log.Error( "Unable to insert UsedModem data to the database.",
                         ex );
 
-                        MessageBox.Show( this, "Não foi possivel inserir o modem na base de dados, " +
-                        "verifique se os dados estão correctos.",
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                        failureIcon = MessageBoxIcon.Error;
+                        failures.Add( DescribeFailure( position,
+                        "Não foi possivel inserir o modem na base de dados, " +
+                        "verifique se os dados estão correctos." ) );
                     }
                     catch ( dal.NotUpdatedException ex )
                     {
@@ -225,9 +268,10 @@
                         log.Error( "Unable to update UsedModem data to the database.",
                         ex );
 
-                        MessageBox.Show( this, "Não foi possivel actualizar os dados do modem " +
-                        "na base de dados, verifique se os dados estão correctos.",
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                        failureIcon = MessageBoxIcon.Error;
+                        failures.Add( DescribeFailure( position,
+                        "Não foi possivel actualizar os dados do modem " +
+                        "na base de dados, verifique se os dados estão correctos." ) );
                     }
                     catch ( dal.DBException ex )
                     {
@@ -236,10 +280,11 @@
                         "The Database sent the following message: '{0}'.",
                         ex.Message ), ex );
 
-                        MessageBox.Show( this, string.Format( "Não foi possivel realizar a operação pretendida. " +
+                        failureIcon = MessageBoxIcon.Error;
+                        failures.Add( DescribeFailure( position,
+                        string.Format( "Não foi possivel realizar a operação pretendida. " +
                         "A base de dados enviou a seguinte mensagem: '{0}'.",
-                        ex.Message ), this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error );
+                        ex.Message ) ) );
                     }
                     catch ( Exception ex )
                     {
@@ -250,23 +295,30 @@
                         : "updating" ), ex );
                         // Closes any loading form before the error dialog is shown.
                         CloseLoadingForm();
-                        ExceptionMessageBox.Show( this,
+                        // Shown at once instead of with the other failures, because this dialog
+                        // also takes the exception itself.
+                        ExceptionMessageBox.Show( this, DescribeFailure( position,
                         string.Format( "Unhandled exception {0} used modems",
                         ( openType == UsedModemFormOpenType.Insert ) ? "inserting"
-                        : "updating" ), this.Text, ex );
+                        : "updating" ) ), this.Text, ex );
                     }
                 }
             }
             catch ( dal.CannotConnectException ex )
             {
                 // Reached when any record hits a connection failure; records earlier in the loop
-                // have already been saved.
+                // may already be saved and later ones are not tried, so the number saved matters
+                // here as well.
                 this.AllowClose = false;
                 log.Error( "Unable to connect to the database.", ex );
-                MessageBox.Show( this, "Não foi possivel ligar à base de dados, " +
-                "verifique se o serviço da base de dados está a funcionar.",
-                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
+
+                failureIcon = MessageBoxIcon.Error;
+                failures.Add( DescribeFailure( position,
+                "Não foi possivel ligar à base de dados, " +
+                "verifique se o serviço da base de dados está a funcionar." ) );
+            }
+
+            ShowFailures( failures, savedCount, failureIcon );
         }
 
         private void btnHelp_Click( object sender, EventArgs e )
